Figures can only be repositioned by dragging. Precise placement with the arrow keys is missing, and a one-pixel drag is awkward. Wanted: arrow keys move a figure one pixel at a time, and Shift with an arrow moves it ten pixels. Arrows combined with Ctrl or Alt should be left alone so shortcuts keep working. A figure whose Fix flag is set must not move, because Fix is documented as forbidding movement. Repositioning should go through each figure's own Position handling, so every figure type moves correctly. The canvas also needs to know whether a key actually moved anything.

Right now, besides the abstract Position setter, the base class has one movement entry point, the abstract Move(mouseX, mouseY, dx, dy). It exists for mouse dragging and each figure implements it itself. Nothing in the class turns a keystroke into a displacement. A canvas that wants arrow-key nudging would have to work out the step, check Fix and rebuild a Point on its own. Each call site that did this could get the Fix rule wrong in its own way. Fix is documented as 固定（移動・変形の禁止）, and its backing field is carried through Clone, CopySerialize and FromSerialize. Yet the base class never consults it. A keyboard path that forgot the check would quietly move a locked figure.

The behaviour belongs here because every figure shares it. Every figure has a Position property and a fixMove flag, and the rule is the same for all of them: if the figure is fixed, don't move; otherwise shift by the delta. I want a virtual Nudge(int dx, int dy) on oggObject. It returns false when fixMove is set or when the delta is zero, and otherwise it moves the figure and returns true. The bool lets the panel decide whether to repaint, mark the document dirty, or let the key fall through to other handling.

The shift should go through the Position property and not the position field. FromSerialize writes the fields directly, and its comment warns that this skips any work subclasses do in their setters. That is fine for loading, but it is wrong for an interactive move. A text figure is built with a parent Control and probably keeps a child control in step with its location. Other figures may recompute cached geometry when Position changes. Reading Position and assigning a new Point through the abstract setter leaves each subclass in charge of what "moving" means. That matches what CopySerialize already does on the read side. I also make Nudge virtual, so a figure with unusual geometry can override it. An override should keep the Fix check, probably by calling base.

I could instead route keyboard moves through the existing Move(mouseX, mouseY, dx, dy). That method takes mouse coordinates, though, and subclasses probably use them for hit-dependent behaviour such as dragging a single handle or endpoint. A keystroke has no meaningful mouse position. Inventing one would make a nudge resize or reshape some figures instead of translating them, so Move stays as the drag path.

Mapping a key to a delta is a separate, stateless question, so it goes into a static helper, getNudgeFromKey(Keys keyData, out int dx, out int dy). It sits next to the other static helper, getObjectFromType, and it fits that helper's naming. Because it is static, the panel can compute the delta once and apply it to a whole selection. A Nudge(Keys) overload then simply combines the two for the single-figure case. System.Windows.Forms is already imported, so Keys needs no new using.

The helper masks with Keys.KeyCode to find the arrow, and it tests Keys.Shift to pick the step. If Keys.Control or Keys.Alt is present it returns false with zero deltas. Ctrl or Alt with an arrow is a common shortcut shape, and swallowing those would be surprising. Any key other than the four arrows also returns false. The out parameters are set to zero before any early return, so callers never read garbage. I keep the step sizes as two public constants, NudgeStep = 1 and NudgeLargeStep = 10. That way the panel, or any status text describing the shortcut, uses the same numbers instead of repeating literals.

Here is an example. A box sits at Position (100, 40) and is not fixed. Today, pressing Right does nothing at the figure level, because no key handling exists in the class. With the new code, Nudge(Keys.Right) gives dx = 1, dy = 0, the box moves to (101, 40), and the call returns true. With Keys.Right | Keys.Shift the delta is 10 and the box ends at (110, 40). With Keys.Up alone it goes to (100, 39). For Keys.Control | Keys.Left the helper returns false, the position stays (100, 40), and the method returns false. If the same box has Fix set to true, even a plain Right returns false and Position is not written at all.

The edge cases I care about are these. A zero delta reports false and does not touch Position, so a direct Nudge(0, 0) does not trigger setter side effects or a needless repaint. Negative coordinates are not clamped here. The canvas bounds are the panel's concern, and dragging probably does not clamp in the base class either. The Fix check is at the top of Nudge. It does not depend on Selecting, so the panel still decides which figures receive the call.

Several comments need to change along with the code. The field comment on fixMove says the flag is carried through Clone and the serialization methods. It should now also say that Nudge checks it. The Fix summary gets a remark that Nudge honours the flag, while mouse movement and reshaping still check it in each figure. The file header, which lists what the base class declares, should mention the keyboard nudge and the key mapping. Nothing else changes. Move, the factory, serialization and the Size, Width and Height accessors stay exactly as they are, so existing callers compile and behave the same.

A test should pin down several cases. Each arrow with and without Shift gives the expected dx and dy. Ctrl and Alt combinations and a non-arrow key such as Keys.A return false with zero deltas. A fixed figure keeps its Position and returns false. An unfixed box at a known location ends at the expected point after Nudge. For a line it is worth checking that Bounds shifts by the same delta, which confirms the move went through the subclass's Position setter.

@@ -1,8 +1,10 @@
 /*
  * Base for every canvas figure. It stores the position, size, selection state and lock flag, and
  * declares the drawing, hit-testing, mouse and serialization members that each figure implements.
- * CopySerialize and FromSerialize move the shared fields to and from a serializable object. The
- * factory maps a figure type to a new instance.
+ * CopySerialize and FromSerialize move the shared fields to and from a serializable object. Nudge
+ * moves a figure by a small offset from the keyboard, refusing while the figure is fixed, and
+ * getNudgeFromKey turns an arrow key into that offset. The factory maps a figure type to a new
+ * instance.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,19 @@
 		protected int height;
 		protected bool selecting;
 		/// <summary>
-		/// Backs Fix; the flag is carried through Clone and both serialization methods.
+		/// Backs Fix; the flag is carried through Clone and both serialization methods, and
+		/// Nudge refuses to move the figure while it is set.
 		/// </summary>
 		protected bool fixMove;
+
+		/// <summary>
+		/// 矢印キー1回あたりの移動量
+		/// </summary>
+		public const int NudgeStep = 1;
+		/// <summary>
+		/// Shiftを押しながら矢印キーを押したときの移動量
+		/// </summary>
+		public const int NudgeLargeStep = 10;
 
 		public abstract void Dispose();
 		public abstract oggObject Clone();
@@ -46,6 +58,32 @@
 		}
 
 		/// <summary>
+		/// 図形を指定した量だけ動かす。固定されている場合は動かさない
+		/// </summary>
+		/// <returns>動かしたときtrue</returns>
+		public virtual bool Nudge(int dx, int dy) {
+			if (this.fixMove || (dx == 0 && dy == 0)) {
+				return false;
+			}
+			// Goes through the Position property so that each figure moves its own parts.
+			Point pos = this.Position;
+			this.Position = new Point(pos.X + dx, pos.Y + dy);
+			return true;
+		}
+
+		/// <summary>
+		/// 矢印キーで図形を動かす
+		/// </summary>
+		/// <returns>動かしたときtrue</returns>
+		public bool Nudge(Keys keyData) {
+			int dx, dy;
+			if (!getNudgeFromKey(keyData, out dx, out dy)) {
+				return false;
+			}
+			return this.Nudge(dx, dy);
+		}
+
+		/// <summary>
 		/// Serializeオブジェクトに共通の値を書き込む
 		/// </summary>
 		public virtual void CopySerialize(oggSerializableObject obj) {
@@ -96,6 +134,9 @@
 		/// <summary>
 		/// 固定（移動・変形の禁止）
 		/// </summary>
+		/// <remarks>
+		/// Nudge checks this flag itself; mouse moves and reshaping check it in each figure.
+		/// </remarks>
 		public bool Fix {
 			get { return this.fixMove; }
 			set { this.fixMove = value; }
@@ -140,5 +181,36 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 矢印キーから移動量を求める
+		/// </summary>
+		/// <returns>矢印キーのときtrue</returns>
+		public static bool getNudgeFromKey(Keys keyData, out int dx, out int dy) {
+			dx = 0;
+			dy = 0;
+			// Ctrl and Alt combinations are left to shortcuts.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None) {
+				return false;
+			}
+			int step = ((keyData & Keys.Shift) == Keys.Shift) ? NudgeLargeStep : NudgeStep;
+			switch(keyData & Keys.KeyCode) {
+			case Keys.Left:
+				dx = -step;
+				break;
+			case Keys.Right:
+				dx = step;
+				break;
+			case Keys.Up:
+				dy = -step;
+				break;
+			case Keys.Down:
+				dy = step;
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
 	}
 }
